The channel tests only ever send a tiny message, so the high byte of the two-byte length in each frame is always zero. They also hand the terminal's reply back in a single write. Nothing checks that messages longer than 255 bytes are framed and read correctly over TCP or serial. Nothing checks that a reply split across several reads is put back together. The timer tests never call SetTimer a second time while a timer is already running, and never call UnSetTimer on an idle timer. These are the edge cases a real terminal and the payment flow actually hit, so they should be covered.

Today every test builds its message through `Message(code)`, which always puts the three-letter Farsi word "سطر" into field 48. That is a handful of UTF-8 bytes, so `packed.Length` stays well under 256. As a result, the `(byte)(packed.Length >> 8)` byte in the expected frame is always 0x00. The header comment promises a two-byte big-endian length, but only the low byte is ever really checked. A channel that wrote a single length byte padded with zero, or swapped the two bytes, would pass as long as the message stays short.

For example, with the current helper the frame starts 0x02, 0x00, then a small count. With 150 copies of 'س' in field 48, that field alone is 300 bytes of UTF-8. The packed message is then above 255 bytes, so `frame[1]` becomes at least 0x01 and the low byte wraps. Only then does the big-endian order actually matter.

So the first step is to let the message helper take the field 48 text. A default of "سطر" keeps every existing call identical. I also adjust the comment on that line so it still describes what happens. I prefer this over a second helper because the header fields, MTI and packager stay in one place.

Next comes the expected frame. The existing network test builds it inline: STX, two length bytes, payload, ETX, then an LRC computed over everything after STX up to and including ETX. Two new tests need the same layout. I write a small `Frame(byte[] packed)` helper that builds the frame up to ETX, XORs everything after STX, and appends the check byte. I leave the existing test's inline computation untouched, so none of its checks change.

The second gap is on the receive path. The existing test echoes the whole frame back with one `other.Write(frame)`, so the channel probably gets it in one read. A real terminal on a slow link, or TCP itself, can deliver the frame in pieces. The worst split is inside the length header, after STX and the high length byte. There the reader cannot know the payload size until more bytes arrive.

The new network test writes the first two bytes, flushes, and sleeps 100 ms. It then asserts that `arrived` is still unset, so the channel has not raised a half-read message. Finally it writes the rest and waits up to 5000 ms. It then checks field 3 and that `channel.PosMsg.getString(48)` equals the full 150-letter text. That proves the two length bytes were combined correctly and the long multibyte payload came back intact.

I also assert `packed.Length > 255` before reading the frame. If the packager ever encoded the text more compactly, the test would then fail loudly instead of quietly testing a short frame again. I compare `frame[1]` with `(byte)0` so the overload is unambiguous.

For serial I add a separate test rather than lengthening the reopen test, since that test is about reconnecting. It opens the pair from `StandIn.SerialPair()` the same way and sends a long `ALDEFENConnection` message. It then reads the frame back through `BaseChannel.ReadFrame(other.BaseStream)`. This covers a long frame through the serial writer and through the shared frame reader. `ReadFrame` probably decodes the same header as the network side, so a wrong byte order there would show up here as well. The test closes what it opens, like its neighbours.

On the timer side, the existing test covers one shot, a restart after firing, and UnSetTimer stopping a pending raise. It never restarts a timer that is still running, which is what happens when a new request goes out before the previous timeout elapses. It also never calls `UnSetTimer` before any `SetTimer`, which cleanup code is likely to do.

The new timer test first calls `UnSetTimer` on a fresh timer and expects no exception and `raised` still 0. I deliberately do not assert `EndofTimer` there, because its value before any `SetTimer` is not pinned down anywhere I can rely on. Then it calls `SetTimer(600)`, sleeps 300 ms and calls `SetTimer(600)` again. Without a restart the first timer would fire at about 600 ms. With a restart it fires at about 900 ms. Checking at 700 ms expects 0 raises. Checking again 600 ms later, at about 1300 ms, expects exactly 1 raise and `EndofTimer` true. The 200 ms and 400 ms margins are in line with the 300/900 ms spacing the existing timer test already uses.

Remaining edge cases I considered: a frame with a bad check byte, and garbage before STX. How the channel should react to those is not settled by anything here; it could throw, drop the frame or resync. So I leave them out rather than guess a contract. Splitting inside the length bytes and crossing the 255-byte boundary both have one clearly correct outcome, which is why they are the cases I pin down.

Nothing outside this file changes. The helper's new parameter is optional and private, so existing calls compile and behave as before. Every new test cleans up its listener, ports and channel.

@@ -17,12 +17,13 @@
 {
     public class ChannelTests
     {
-        private static PcPosMsg Message(string code)
+        private static PcPosMsg Message(string code, string text = "سطر")
         {
             PcPosMsg msg = new PcPosMsg(Common.ALDEFENMti);
             msg.set(new ISOField(3, code));
-            // Farsi text in field 48 checks that multibyte UTF-8 survives the round trip.
-            msg.set(new ISOField(48, "سطر"));
+            // Farsi text in field 48 (a short word unless a test passes its own) checks that
+            // multibyte UTF-8 survives the round trip.
+            msg.set(new ISOField(48, text));
             msg.setPackager(new HypercomPackager());
             return msg;
         }
@@ -32,6 +33,14 @@
             SepTimer timer = new SepTimer();
             timer.InitTimer();
             return timer;
+        }
+
+        private static byte[] Frame(byte[] packed)
+        {
+            byte[] frame = new byte[] { 0x02, (byte)(packed.Length >> 8), (byte)packed.Length }.Concat(packed).Concat(new byte[] { 0x03 }).ToArray();
+            // The check byte XORs everything after STX up to and including ETX.
+            byte lrc = frame.Skip(1).Aggregate((byte)0, (a, b) => (byte)(a ^ b));
+            return frame.Concat(new byte[] { lrc }).ToArray();
         }
 
         [Fact]
@@ -71,6 +80,43 @@
         }
 
         [Fact]
+        public void NetworkChannelHandlesTwoByteLengthsAndFramesSplitAcrossReads()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            NetworkChannel channel = new NetworkChannel(true, "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, new HypercomPackager(), Timer());
+            PcPosMsg received = null;
+            ManualResetEventSlim arrived = new ManualResetEventSlim();
+            channel.ALDEFENSerialDataReceived += m => { received = m; arrived.Set(); return null; };
+            Assert.True(channel.connect());
+            NetworkStream other = listener.AcceptTcpClient().GetStream();
+
+            // 150 Farsi letters take 300 bytes in UTF-8, so the length no longer fits in its low byte.
+            string text = new string('س', 150);
+            PcPosMsg msg = Message(Common.ALDEFENBalance, text);
+            channel.send(msg);
+            byte[] packed = msg.pack();
+            Assert.True(packed.Length > 255);
+            byte[] frame = new byte[packed.Length + 5];
+            other.ReadExactly(frame);
+            Assert.Equal(Frame(packed), frame);
+            Assert.NotEqual((byte)0, frame[1]);
+
+            // The reply comes in two writes split inside the length bytes, so the channel must wait
+            // for the rest before raising anything.
+            other.Write(frame, 0, 2);
+            other.Flush();
+            Thread.Sleep(100);
+            Assert.False(arrived.IsSet);
+            other.Write(frame, 2, frame.Length - 2);
+            Assert.True(arrived.Wait(5000));
+            Assert.Equal(Common.ALDEFENBalance, received.getString(3));
+            Assert.Equal(text, channel.PosMsg.getString(48));
+            channel.disconnect();
+            listener.Stop();
+        }
+
+        [Fact]
         public void SerialChannelReopensItsPortOnSendAfterDisconnect()
         {
             // The two names are connected ends: one is opened here as the terminal, the other is
@@ -87,6 +133,22 @@
             // send after disconnect reopens the port, as the next assertion shows.
             channel.send(msg);
             Assert.True(channel.isConnected());
+            Assert.Equal(msg.pack(), BaseChannel.ReadFrame(other.BaseStream));
+            channel.disconnect();
+            other.Close();
+        }
+
+        [Fact]
+        public void SerialChannelCarriesMessagesLongerThan255Bytes()
+        {
+            string[] ends = StandIn.SerialPair();
+            SerialPort other = new SerialPort(ends[0], 19200);
+            other.Open();
+            SerialChannel channel = new SerialChannel(true, ends[1], 19200, new HypercomPackager(), Timer());
+            PcPosMsg msg = Message(Common.ALDEFENConnection, new string('س', 150));
+            // The packed message must exceed one length byte for the high byte to be exercised.
+            Assert.True(msg.pack().Length > 255);
+            channel.send(msg);
             Assert.Equal(msg.pack(), BaseChannel.ReadFrame(other.BaseStream));
             channel.disconnect();
             other.Close();
@@ -112,5 +174,27 @@
             Assert.Equal(1, raised);
             Assert.False(timer.EndofTimer);
         }
+
+        [Fact]
+        public void SepTimerRestartsOnSecondSetTimerAndIgnoresUnSetTimerWhenIdle()
+        {
+            SepTimer timer = Timer();
+            int raised = 0;
+            timer.ALDEFENPosTimeout += () => Interlocked.Increment(ref raised);
+            // UnSetTimer on a timer that was never set is harmless and raises nothing.
+            timer.UnSetTimer();
+            Assert.Equal(0, raised);
+
+            // A second SetTimer before the first interval ends starts the count again: without a
+            // restart the raise would come at about 600 ms, with one at about 900 ms.
+            timer.SetTimer(600);
+            Thread.Sleep(300);
+            timer.SetTimer(600);
+            Thread.Sleep(400);
+            Assert.Equal(0, raised);
+            Thread.Sleep(600);
+            Assert.Equal(1, raised);
+            Assert.True(timer.EndofTimer);
+        }
     }
 }
